In the schema editor the keyboard shortcuts do less than the buttons they stand for. Ctrl+Z and Ctrl+Shift+Z step through the history without refreshing the optimizer, so its results can belong to a schema that is no longer on screen. Ctrl+Enter closes with OK but skips the final normal/corner zone recalculation and never reports that the user chose to save. A user who works from the keyboard can therefore end up with a different outcome from one who clicks. Each shortcut should have the same effect as its button. The buttons themselves should behave as they do now.

The form has two ways to do the same three things, and they have drifted apart. btUndo_Click and btRedo_Click call ReloadOptimizer before they touch undoManager, and the comment in the undo handler gives the reason: optimizer results must not be kept for a schema that the undo replaces. The key handler calls undoManager.Undo(1) and undoManager.Redo(1) directly, so that protection is missing whenever the user presses the keys.

Closing has the same split, with a worse effect. btOk_Click runs RecalculateMini, sets EditorDialogResult to Save, sets DialogResult to OK and closes. The Ctrl+Enter branch does only the last two. The comment above it even states that the recalculation and the EditorDialogResult value are left out. A caller that looks only at DialogResult sees a successful close, while one that reads EditorDialogResult gets whatever the property held before. I know that WorkForm opens this editor with InReport.No; whether it branches on EditorDialogResult still has to be checked, but the property exists to tell Save from SaveAs and Cancel, so leaving it unset on an accepting close is wrong either way.

Take a corner-wind report where the user finishes on the corner zone. With the OK button, RecalculateMini leaves Schema as the normal-zone result and Schema2 as the corner-zone one, as its summary says. With Ctrl+Enter today, none of that happens: Schema is still the corner-zone schema, Schema2 is not refreshed, and DialogResult is OK all the same. After the change, the same key press produces the pair, then EditorDialogResult is Save and DialogResult is OK, exactly as with a click. For undo, Ctrl+Z now gives ReloadOptimizer followed by Undo(1), where today it gives Undo(1) alone.

I could simply copy the missing calls into the key handler, but duplicated sequences are how these paths came to differ in the first place. Calling btOk_Click(sender, e) from the key handler would also work, since KeyEventArgs derives from EventArgs, yet it makes one event handler pose as another and ties the shortcut to a button. I prefer small private methods named for the action, used by both the button and the key. UndoLastEdit and RedoLastEdit hold the reload and the step. CloseWithResult takes the EditorDialogResult value, so OK and Save As, which differ only in that value, share it too.

The order inside CloseWithResult matters. RecalculateMini has to come first, so that both schemas are ready before any result is set and before Close returns control to the caller. That is the order both buttons use now, and I keep it. The public btUndo_Click and btRedo_Click keep their signatures, because other code may call them.

Error handling differs slightly between the two routes, and I leave it that way. The key handler wraps everything in a try block that ends in ReportException, so if the recalculation throws after Ctrl+Enter, the error is reported and the form stays open, with neither result assigned by that key press. The button handlers have no such block today. Adding one would change what the buttons do, which is not the aim here.

Pressing Ctrl+Z with nothing to undo will now reload the optimizer as well, which matches what the undo button already does. The modifier tests stay as they are: Ctrl+Z requires Shift to be up, Ctrl+Shift+Z requires it down, and Ctrl+Enter ignores Shift. Two comments become incomplete or false, the one in the key handler and the header sentence that names only OK and Save As as running RecalculateMini, so both need to be corrected.

A test should compare the routes rather than check each alone. For a corner-wind editor left on the corner zone, Ctrl+Enter and OK should both end with a normal-zone Schema, a corner-zone Schema2 and EditorDialogResult.Save, while Save As differs only in reporting SaveAs. For history, one edit followed by Ctrl+Z should restore the earlier schema and reload the optimizer before the step, and Ctrl+Shift+Z should do the same on the way forward.

@@ -5,8 +5,9 @@
  * copy, set needOptimize, and pass the copy to undoManager as a SchemaEditorCmd, so the handler
  * never mutates the live Schema itself. A failed check shows a message and drops the copy. The
  * optimizer is reloaded before profile edits and undo/redo, started by Optimize, and its
- * completion is drawn by OptimizeComlete. OK and Save As first run RecalculateMini to produce the
- * normal-zone and corner-zone pair, and FormClosed cancels the optimizer and disposes the editor.
+ * completion is drawn by OptimizeComlete. OK, Ctrl+Enter and Save As first run RecalculateMini to
+ * produce the normal-zone and corner-zone pair, and FormClosed cancels the optimizer and disposes
+ * the editor.
  */
 using MelteRio.BL;
 using MelteRio.BL.Calculators;
@@ -607,13 +608,24 @@
 
         public void btUndo_Click(object sender, EventArgs e)
         {
-            // The optimizer is reloaded before stepping back, so its results are not kept for a
-            // schema that the undo replaces.
+            UndoLastEdit();
+        }
+
+        public void btRedo_Click(object sender, EventArgs e)
+        {
+            RedoLastEdit();
+        }
+
+        // Shared by the undo button and Ctrl+Z. The optimizer is reloaded before stepping back, so
+        // its results are not kept for a schema that the undo replaces.
+        private void UndoLastEdit()
+        {
             ReloadOptimizer();
             undoManager.Undo(1);
         }
 
-        public void btRedo_Click(object sender, EventArgs e)
+        // Shared by the redo button and Ctrl+Shift+Z.
+        private void RedoLastEdit()
         {
             ReloadOptimizer();
             undoManager.Redo(1);
@@ -789,20 +801,16 @@
         {
             try
             {
-                // Ctrl+Z undoes and Ctrl+Shift+Z redoes. Ctrl+Enter closes with OK directly,
-                // without the RecalculateMini call or the EditorDialogResult value set by
-                // btOk_Click.
+                // Ctrl+Z undoes, Ctrl+Shift+Z redoes and Ctrl+Enter saves and closes. Each
+                // shortcut takes the same path as its button.
                 if (e.Control && !e.Shift && e.KeyCode == Keys.Z)
-                    undoManager.Undo(1);
+                    UndoLastEdit();
 
                 if (e.Control && e.Shift && e.KeyCode == Keys.Z)
-                    undoManager.Redo(1);
+                    RedoLastEdit();
 
                 if (e.Control && e.KeyCode == Keys.Return)
-                {
-                    DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+                    CloseWithResult(EditorDialogResult.Save);
             }
             catch (Exception ex)
             {
@@ -1084,18 +1092,21 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            CloseWithResult(EditorDialogResult.Save);
+        }
+
+        private void btSaveAs_Click(object sender, EventArgs e)
+        {
+            CloseWithResult(EditorDialogResult.SaveAs);
+        }
+
+        // Accepts the edits and closes the form, for OK, Ctrl+Enter and Save As.
+        private void CloseWithResult(EditorDialogResult result)
+        {
             // The corner-wind pair is produced before the dialog result is set, so callers read
             // both schemas already recalculated.
             RecalculateMini();
-            EditorDialogResult = EditorDialogResult.Save;
-            DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void btSaveAs_Click(object sender, EventArgs e)
-        {
-            RecalculateMini();
-            EditorDialogResult = EditorDialogResult.SaveAs;
+            EditorDialogResult = result;
             DialogResult = DialogResult.OK;
             this.Close();
         }
